A bottle rocket only moves when a player is riding it. If it is ignited with nobody attached, or its player is detached in mid-air, it hangs in place, wobbles until its lifetime runs out and then explodes on the spot. A player attached to a rocket that is already flying is not carried either.

Make the flight belong to the rocket. Without a player it should fly on with the same wobble, keeping its heading and speed after losing a rider, and a player attached mid-flight should be carried from then on. The ordinary attach-then-ignite launch must feel exactly as it does now.

In the launch step everything that produces motion sits behind the check that m_Player is set. The player's body is made dynamic, its vertical velocity becomes SabotageBottleRocketSpeed, the vector is turned by the rocket's local rotation, and the collider is switched off. There is no other branch, so a rocket with nobody aboard enters the flying state without any speed at all.

The flying state has the same shape. It picks a transform to wobble, the player's if there is one and otherwise the rocket's own, and tilts it towards a random rotation. Only then, and again only for a player, does it redirect the velocity. A lone rocket therefore turns its nose about each frame while its position never changes. The code already expects rockets without a player, because it chooses their transform for the wobble, but it stops halfway.

The normal game path does not show this. IcePlayer instantiates the rocket, calls AttachPlayer and then Ignite, so there is a rider at launch. But IcePlayer also calls DetachPlayer, and if that happens during the flight the rocket is unparented and left hanging. When exactly that call comes, and whether the rocket is destroyed straight afterwards, still has to be checked; the class should behave sensibly either way.

The root cause is that the flight's speed is stored nowhere but in the player's rigidbody. Once the player is gone the rocket no longer knows how fast it was going. So the rocket needs to hold that itself, and I want one float, m_FlightSpeed, set at launch and refreshed from the player's body on each steered frame. A full vector would be redundant: every steering step already discards the direction and rebuilds it from the up axis, so only the magnitude carries over.

I considered reading the player's velocity inside DetachPlayer instead. That depends on what the caller has done to the body beforehand: if it has already stopped it or made it kinematic, the rocket would inherit zero and hang again. Remembering the speed from the last steered frame avoids any such ordering rule, and DetachPlayer needs no new logic. It already unparents with SetParent(null), which keeps the world pose, so the rocket carries on from where it is.

Another option is to give a lone rocket its own rigidbody and share the velocity code. That would lean on how the prefab is set up, which I would rather not require. Moving the transform along its world up axis by speed times frame time is enough, and passing through obstacles fits what happens to a ridden rocket, whose player has its collider disabled. If the prefab does carry a dynamic body of its own, direct movement would compete with it; that is worth a look in the editor.

Take a lone rocket standing upright, with a launch speed of 20 and frames of 0.02 s. Under the present lines its position after one flying frame, and after all of them, is exactly where it was ignited. With the new lines m_FlightSpeed is 20 at launch and each flying frame moves it 0.4 units along its up axis, so over a lifetime of 2 s it covers about 40 units of path, bent by the wobble, and explodes at the end of that path.

Now take a ridden launch where the player's body has a horizontal velocity of 3 and 4 on X and Z, the launch speed is 12 and the rocket's local rotation is identity. The velocity becomes (3, 12, 4), magnitude 13, both today and afterwards. Today a detach right after launch leaves the rocket still. With the remembered speed it goes on at 13, which is 0.26 units per 0.02 s frame.

Attaching during the flight is the mirror case. Making the body dynamic happens only in the launch step, so a kinematic player attached later ignores the velocity written to it. With rockets that really travel, this would look worse than before: one would stop dead on the player it meets. So when AttachPlayer runs in the flying state, it should free the body and give it the flight speed along the heading the player has just taken from the rocket.

That means the launch and the late attach both need the body made dynamic and the collider disabled, so I want them in one helper, ReleasePlayerBody. At launch this moves the collider switch ahead of the velocity assignment instead of after it. Both happen within the same call with no physics step between them, so the launch itself should be unaffected. The kinematic flag must still be cleared before the velocity is read and set, and calling the helper first keeps that order.

For the flying state I would rather split the two modes than add a third player check around the wobble. SteerPlayer handles the ridden case, FlyAlone the other, and both call a Wobble method that holds the existing random tilt unchanged, with the same draws in the same order and the same scaling by frame time. The ridden path still reads the body's magnitude each frame, so whatever physics does to the speed between frames is respected as it is now.

There are some edges to settle. A player detached during the countdown leaves a rocket that launches by itself at the rules' speed, since the launch step asks for a player only when the countdown has ended. A player attached during the countdown is handled by the ordinary launch, so the extra step in AttachPlayer must apply to the flying state only. Reset touches nothing but the state, so the remembered speed survives it harmlessly: every launch sets it again before a flying frame uses it.

The comments have to follow. The header says a player must be attached before ignition to be moved, which stops being true, and the note in Reset lists the values that are kept, which now include the flight speed. Public method names and signatures stay as they are, so IcePlayer's calls need no change.

A test should pin four things, ideally with the fuzzy angle at zero so that an upright flight is predictable. A lone ignited rocket gains height at the launch speed; a rocket detached mid-flight keeps moving at the speed of its last steered frame; a kinematic player attached mid-flight becomes dynamic, loses its collider and moves at the rocket's speed. The fourth guards the normal route: attach, ignite and launch must give the player the same velocity as today.

@@ -2,9 +2,10 @@
  * Carries an attached ice player like a rocket through a timed state machine. Ignite plays a sound
  * and starts a countdown. When the countdown ends, Update makes the player's rigidbody dynamic,
  * launches it upward and disables its collider, then wobbles its rotation at random each frame and
- * re-aims the velocity along the new up axis. When the flight lifetime from IceRules runs out, it
- * plays an explosion, removes vertical speed and destroys itself. AttachPlayer must come before
- * ignition for a player to be moved.
+ * re-aims the velocity along the new up axis. A rocket without a player, whether it never had one
+ * or lost it on the way, flies by itself with the same wobble, and a player attached during the
+ * flight is carried from then on. When the flight lifetime from IceRules runs out, it plays an
+ * explosion, removes the player's vertical speed and destroys itself.
  */
 namespace Frantics.Ice
 {
@@ -27,6 +28,11 @@
         private IcePlayer m_Player;
         private float m_CurrentLifeTime;
         /// <summary>
+        /// Set at launch and refreshed from the player's body on each steered frame. A rocket
+        /// without a player moves at this speed, in units per second.
+        /// </summary>
+        private float m_FlightSpeed;
+        /// <summary>
         /// Defaults to Idle, in which Update does nothing until Ignite is called.
         /// </summary>
         private State m_State;
@@ -82,9 +88,8 @@
                         }
                         if (m_Player != null)
                         {
-                            // Kinematic bodies ignore velocity, so this must happen before the
-                            // velocity is set.
-                            m_Player.cachedRigidbody.isKinematic = false;
+                            // Must come before the velocity is read and set.
+                            ReleasePlayerBody();
                             var _velocity = m_Player.cachedRigidbody.velocity;
                             _velocity.y = IceRules.Instance.SabotageBottleRocketSpeed;
                             // Only the vertical component is replaced before the vector is rotated
@@ -92,10 +97,12 @@
                             // identity, so an attached launch keeps the velocity as built.
                             _velocity = cachedTransform.localRotation * _velocity;
                             m_Player.cachedRigidbody.velocity = _velocity;
-                            if (m_Player.Collider != null)
-                            {
-                                m_Player.Collider.enabled = false;
-                            }
+                            m_FlightSpeed = _velocity.magnitude;
+                        }
+                        else
+                        {
+                            // Nobody is aboard, so the rocket takes the launch speed itself.
+                            m_FlightSpeed = IceRules.Instance.SabotageBottleRocketSpeed;
                         }
                     }
                     break;
@@ -103,38 +110,13 @@
                 case State.Flying:
                     if (m_CurrentLifeTime > 0)
                     {
-                        // The wobble acts on the player when one is attached, otherwise on the
-                        // rocket itself.
-                        Transform _entityTransform = cachedTransform;
                         if (m_Player != null)
                         {
-                            _entityTransform = m_Player.cachedTransform;
-                        }
-                        float _fuzzyAngle = IceRules.Instance.SabotageBottleRocketFuzzyAngle;
-                        var _X = UnityEngine.Random.Range(-_fuzzyAngle, _fuzzyAngle);
-                        var _Z = UnityEngine.Random.Range(-_fuzzyAngle, _fuzzyAngle);
-                        // A random tilt of up to the fuzzy angle about X and Z, with no turn about
-                        // Y; for example, each can be anywhere within ±10 degrees.
-                        var _fuzzRotation = Quaternion.Euler(_X, 0, _Z);
-                        if (IceRules.Instance.SabotageBottleRocketFuzzyMultiplied)
-                        {
-                            // When multiplied, the tilt is relative to the current rotation, so
-                            // wobble can build up over frames. Otherwise the target is a small
-                            // tilt near identity, which pulls the body back toward upright.
-                            _fuzzRotation = _entityTransform.localRotation * _fuzzRotation;
-                        }
-                        float _applySpeed = IceRules.Instance.SabotageBottleRocketFuzzyApplySpeed;
-                        // The lerp factor scales with frame time: at an apply speed of 5 and 0.02
-                        // s frames, the rotation moves a tenth of the way each frame.
-                        var _applyRotation = Quaternion.Lerp(_entityTransform.localRotation, _fuzzRotation, _applySpeed * Time.deltaTime);
-                        _entityTransform.localRotation = _applyRotation;
-                        if (m_Player != null)
-                        {
-                            var _velocity = m_Player.cachedRigidbody.velocity;
-                            // Speed is kept but redirected along the rotated up axis, so the
-                            // player moves where its body now points.
-                            _velocity = _applyRotation * (Vector3.up * _velocity.magnitude);
-                            m_Player.cachedRigidbody.velocity = _velocity;
+                            SteerPlayer();
+                        }
+                        else
+                        {
+                            FlyAlone();
                         }
 
                         m_CurrentLifeTime -= Time.deltaTime;
@@ -165,6 +147,68 @@
                 case State.Exploded:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the attached player's body over to the flight, at launch or when the player is
+        /// attached to a rocket that is already flying.
+        /// </summary>
+        private void ReleasePlayerBody()
+        {
+            // Kinematic bodies ignore velocity, so this must happen before the velocity is set.
+            m_Player.cachedRigidbody.isKinematic = false;
+            if (m_Player.Collider != null)
+            {
+                m_Player.Collider.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// One frame of flight with a player aboard.
+        /// </summary>
+        private void SteerPlayer()
+        {
+            Quaternion _rotation = Wobble(m_Player.cachedTransform);
+            // Speed is kept but redirected along the rotated up axis, so the player moves where
+            // its body now points. The rocket remembers it in case the player is detached.
+            m_FlightSpeed = m_Player.cachedRigidbody.velocity.magnitude;
+            m_Player.cachedRigidbody.velocity = _rotation * (Vector3.up * m_FlightSpeed);
+        }
+
+        /// <summary>
+        /// One frame of flight without a player.
+        /// </summary>
+        private void FlyAlone()
+        {
+            Wobble(cachedTransform);
+            // There is no player body to push, so the rocket is moved directly in world space.
+            cachedTransform.position += cachedTransform.up * (m_FlightSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Tilts the given transform at random and returns its new local rotation.
+        /// </summary>
+        private Quaternion Wobble(Transform entityTransform)
+        {
+            float _fuzzyAngle = IceRules.Instance.SabotageBottleRocketFuzzyAngle;
+            var _X = UnityEngine.Random.Range(-_fuzzyAngle, _fuzzyAngle);
+            var _Z = UnityEngine.Random.Range(-_fuzzyAngle, _fuzzyAngle);
+            // A random tilt of up to the fuzzy angle about X and Z, with no turn about Y; for
+            // example, each can be anywhere within ±10 degrees.
+            var _fuzzRotation = Quaternion.Euler(_X, 0, _Z);
+            if (IceRules.Instance.SabotageBottleRocketFuzzyMultiplied)
+            {
+                // When multiplied, the tilt is relative to the current rotation, so wobble can
+                // build up over frames. Otherwise the target is a small tilt near identity, which
+                // pulls the body back toward upright.
+                _fuzzRotation = entityTransform.localRotation * _fuzzRotation;
+            }
+            float _applySpeed = IceRules.Instance.SabotageBottleRocketFuzzyApplySpeed;
+            // The lerp factor scales with frame time: at an apply speed of 5 and 0.02 s frames,
+            // the rotation moves a tenth of the way each frame.
+            var _applyRotation = Quaternion.Lerp(entityTransform.localRotation, _fuzzRotation, _applySpeed * Time.deltaTime);
+            entityTransform.localRotation = _applyRotation;
+            return _applyRotation;
         }
 
         public void AttachPlayer(IcePlayer icePlayer)
@@ -180,6 +224,13 @@
             // IceRules offset then places the rocket on the player.
             cachedTransform.SetParent(icePlayer.cachedTransform, false);
             cachedTransform.localPosition = IceRules.Instance.SabotageBottleRocketOffset;
+            if (m_State == State.Flying)
+            {
+                // The launch has already passed, so the player joins the flight here. It has just
+                // taken on the rocket's rotation, so its up axis is the heading to keep.
+                ReleasePlayerBody();
+                m_Player.cachedRigidbody.velocity = m_Player.cachedTransform.localRotation * (Vector3.up * m_FlightSpeed);
+            }
         }
 
         public void DetachPlayer()
@@ -190,6 +241,8 @@
                 m_Player = null;
                 player.RemoveBottleRocket(this);
             }
+            // The world pose is kept, so a rocket that loses its player mid-flight flies on from
+            // where it is, at the speed of the last steered frame.
             cachedTransform.SetParent(null);
         }
 
@@ -206,7 +259,8 @@
         [ContextMenu("Reset")]
         public void Reset()
         {
-            // Only the state is reset; the countdown, lifetime and player link keep their values.
+            // Only the state is reset; the countdown, lifetime, flight speed and player link keep
+            // their values.
             // Unity's editor also calls a method with this name when the component is reset in the
             // inspector.
             m_State = State.Idle;
